Once a reward has been earned through the rewarded ad, its button is hidden and the reward is saved. After the scene reloads or the game restarts, though, the button for that reward shows up again, even though it is already claimed. Claimed reward buttons should stay hidden across sessions, with a way to turn this off in the Inspector.

When a rewarded ad succeeds, `Sucsessful` writes `PlayerPrefs.SetString("" + objname, "0")`, using the reward id itself as the key. It then deactivates `r0` when the id is "0" and `r1` when the id is "1", plays the success animation and starts the coroutine that requests the next ad. The saved value is the only record that survives a restart. `Start` does nothing with it: it only fetches the `Animator`. So on a fresh load `r0` and `r1` come back in whatever state the scene gives them, active if the Inspector leaves them active, and the player is offered an ad for a reward they already hold. The state is written but never read back, and that is the gap.

The fix belongs in `Start`. For each of the two ids this panel knows, it checks whether the stored value equals exactly what `Sucsessful` writes, then hides the matching button. I compare `PlayerPrefs.GetString(id, "")` against "0" rather than using `HasKey`. That way a key set to some other value by other code is not treated as claimed. Other scripts probably read these same keys to grant the reward, so I leave the key, the value and the write untouched. The stored format stays as it is. I also pull the id-to-button mapping into one private helper. `Sucsessful` and the startup check then hide buttons the same way and cannot drift apart. The comment that ids other than "0" and "1" hide no button stays true and moves next to the helper call.

I want this to be an option, because some scenes may want the buttons back, for example for testing or after a progress reset. A public `hideClaimedOnStart` bool that defaults to true gives the fix by default, and a designer can still switch it off per panel without touching code. The other paths keep working as before. `start1`, `x`, `remove` and `showad` behave as now. `Sucsessful` still saves, hides the right button, animates and schedules the next ad in the same order.

Examples: say a previous session ended after `remove("1")` and `Sucsessful()`, so the key "1" holds "0". Today `Start` leaves `r1` active, and the button is clickable again. With the new code `Start` sees "0" under "1" and deactivates `r1`, while `r0` stays visible because key "0" is missing. If the key "0" holds some other string, say "5", neither version hides `r0`. An unknown id such as "2" passed to `Sucsessful` is still saved and shows the message, and the helper hides nothing for it. The startup check only looks at "0" and "1", so "2" has no effect on launch.

A test should set key "1" to "0", load the panel, and assert that `r1` is inactive and `r0` active. It should then clear the flag and assert that both stay active. A third case should confirm that a stored value other than "0" does not hide anything.

@@ -22,10 +22,47 @@
     public Sprite[] i;
 
 
+    // عند التفعيل تبقى أزرار المكافآت المحصلة مخفية بعد إعادة تشغيل اللعبة
+    public bool hideClaimedOnStart = true;
+
+
     // Start is called before the first frame update
     void Start()
     {
         m_animator = gameObject.GetComponent<Animator>();
+
+        if (hideClaimedOnStart)
+        {
+            RestoreClaimedRewards();
+        }
+    }
+
+    // Hides the buttons of rewards that Sucsessful already saved as claimed ("0" under the
+    // reward id), so they stay hidden after the scene or the game restarts.
+    private void RestoreClaimedRewards()
+    {
+        if (PlayerPrefs.GetString("0", "") == "0")
+        {
+            HideRewardButton("0");
+        }
+
+        if (PlayerPrefs.GetString("1", "") == "0")
+        {
+            HideRewardButton("1");
+        }
+    }
+
+    private void HideRewardButton(string id)
+    {
+        if (id == "0")
+        {
+            r0.SetActive(false);
+        }
+
+        if (id == "1")
+        {
+            r1.SetActive(false);
+        }
     }
 
 
@@ -72,20 +109,9 @@
         // entry.
         PlayerPrefs.SetString("" + objname, "0");
 
-        if(objname == "0")
-        {
-            r0.SetActive(false);
-
-        }
-
-
-
         // Ids other than "0" and "1" are still saved and show the success message, but hide no
         // button.
-        if (objname == "1")
-        {
-            r1.SetActive(false);
-        }
+        HideRewardButton(objname);
 
         sucessmessage.GetComponent<Animator>().SetBool("slidein", true);
 
